When the program is started with arguments it converts only the first named file to mp3 and silently ignores every other argument. Dragging several files onto the executable, or passing a list from a script, therefore converts a single file and gives no hint that the rest were dropped. A name that does not exist goes straight to the encoder with no clear message, and the process exit status never reflects a problem. The console mode should convert every file it is given and report names that cannot be found. It should also show which file each progress line belongs to and say how many files were converted. Its exit status should let a script tell when something was skipped. A single existing file should behave as it does today.

Today `Main` hands the argument array to `cli`, and `cli` reads only `args[0]`. It wraps that name in a `FileInfo`, builds an `FFMpegWorker` that writes mp3 at `Models.Quality.High` into the input's own directory, and forwards the worker's percentages to `ShowEncodingProgress`. It then calls `StartEncoding` synchronously. Any second or later argument is never read. This is the gap. Windows passes every dropped file as a separate argument, so dropping three files onto the executable converts one of them and reports success.

There is a second weakness on the same path. `cli` never checks whether the named file exists before building the worker. What happens with a wrong name depends on how `FFMpegWorker` and ffmpeg react, and that is probably an unclear failure or nothing at all. Once several files are accepted, one bad name should not hide what happened to the others. The user also needs to see plainly which names were skipped.

I keep the conversion of one file exactly as it is. I split it into its own small method that takes the `FileInfo`. The lines that build the worker, attach the progress handler and call `StartEncoding` keep their text and their comments. Those comments still hold true: the worker still reports a percentage, and `e` is still null with no cancellation requested. `cli` becomes a loop over all arguments. For each one it builds the `FileInfo`. If `Exists` is false, it writes "File not found: " plus the argument to stderr, counts the file as skipped and moves on. Otherwise it calls the per-file method.

I considered a separate flag or an option syntax for batch mode. The arguments already form a plain list of files, and the existing interface is "give me a file", so treating every argument as a file is the least surprising extension. Adding choices of output format or directory would be a separate feature, and I leave them out. Every file still goes to mp3 beside its source, as the summary on `cli` describes.

Progress goes to stderr as bare lines such as "37%". With several files those lines run together and cannot be told apart. So when more than one argument is given, each file is announced on stderr with its `Name` and a colon before its progress lines. After the loop a summary line reads "Converted N of M files." With a single argument neither the header nor the summary is printed, so one existing file produces exactly the output it produces today. `ShowEncodingProgress` itself stays untouched.

For scripts, `cli` now returns the number of skipped files. `Main` stores that in `Environment.ExitCode` before returning, instead of just calling `cli` and returning. `Environment` lives in `System`, which is already imported. An exit status of zero means every named file existed and was handed to ffmpeg. A non-zero status counts the names that were not found. This status does not say whether ffmpeg succeeded on each file, because `StartEncoding` gives nothing back. I do not try to catch exceptions from it either. An exception still propagates out of `Main` and ends the run, as it does now. Swallowing unknown exceptions per file would change behaviour I cannot reason about here.

Some examples. With the single argument "a.wav" naming an existing file, both the present and the new code print lines like "37%" and leave the exit status at 0. With "a.wav" and "b.wav", the present code converts only a.wav and prints its percentages. The new code prints "a.wav:" and its percentages, then "b.wav:" and its percentages, then "Converted 2 of 2 files.", and exits with 0. With "a.wav" and "missing.wav", the new code prints "a.wav:" and its progress, then "File not found: missing.wav", then "Converted 1 of 2 files.", and exits with 1. A lone missing name prints only the not-found line and exits with 1.

The comments must follow the behaviour. The header comment currently says the program converts the file named by the first argument. It should say it converts each file named by the arguments. The comment in `Main` should mention that the exit code counts the skipped files. The summary on `cli` should describe the loop, the skipping of missing names and the return value. The requirement that `args` holds at least one item still stands, because `Main` only calls `cli` when `args.Length > 0`. The new per-file method gets its own short summary.

A test should pin down several things. A single existing file yields only percentage lines and exit status 0. Two files are both converted, each preceded by its name, and followed by the summary. A missing name in the middle of a list is reported, does not stop the files after it, and raises the exit status by one. The summary's first number equals the argument count minus the skipped count.

@@ -1,6 +1,6 @@
 /*
- * Entry point. It hides the console window, then either converts the file named by the first
- * argument to mp3 on the console, or starts the ConvertForm window.
+ * Entry point. It hides the console window, then either converts each file named by the
+ * arguments to mp3 on the console, or starts the ConvertForm window.
  */
 using System;
 using System.Windows.Forms;
@@ -44,8 +44,8 @@
             if (parent != IntPtr.Zero)
                 ShowWindow(parent, SW_HIDE);
 
-            //convert the given file to mp3 without the ui
-            if (args.Length > 0) { cli(args); return; }
+            //convert the given files to mp3 without the ui; the exit code counts the files skipped
+            if (args.Length > 0) { Environment.ExitCode = cli(args); return; }
 
             //startup the ui
             Application.EnableVisualStyles();
@@ -54,13 +54,37 @@
         }
 
         /// <summary>
-        /// Converts the file args[0] to mp3 beside it with no resolution, printing its progress;
-        /// args must hold at least one item.
+        /// Converts each file named in args to mp3 beside it with no resolution, printing its progress;
+        /// args must hold at least one item. Names of files that do not exist are reported and skipped.
+        /// Returns the number of files skipped.
         /// </summary>
-        static void cli(string[] args)
+        static int cli(string[] args)
         {
-            var input=args[0];
-            var inputFile = new System.IO.FileInfo(input);
+            int skipped = 0;
+            foreach (var input in args)
+            {
+                var inputFile = new System.IO.FileInfo(input);
+                if (!inputFile.Exists)
+                {
+                    Console.Error.WriteLine("File not found: " + input);
+                    skipped++;
+                    continue;
+                }
+                // With several files each one is announced before its progress lines.
+                if (args.Length > 1)
+                    Console.Error.WriteLine(inputFile.Name + ":");
+                convert(inputFile);
+            }
+            if (args.Length > 1)
+                Console.Error.WriteLine("Converted " + (args.Length - skipped) + " of " + args.Length + " files.");
+            return skipped;
+        }
+
+        /// <summary>
+        /// Converts one existing file to mp3 beside it with no resolution, printing its progress.
+        /// </summary>
+        static void convert(System.IO.FileInfo inputFile)
+        {
             var worker = new FFMpegWorker(inputFile, inputFile.Directory, "mp3", null, Models.Quality.High);
             // The worker already reports a percentage, so 100 is the upper bound, and
             // ShowEncodingProgress gives back the same value, e.g. 37*100/100 = 37.
